Extract method is unreliable in files indented with tabs. Positions are taken in display columns, where a tab counts as several, and then used as character offsets. The new method, the call or the recorded selection can therefore land in the wrong place, or the operation can fail. Tabs around the selected code are also carried into the new method body, although spaces there are trimmed. Extraction, and the decompose conditional command built on it, should treat tabs and spaces alike. Results for code indented and surrounded only by spaces must stay as they are.

The weakness sits in two habits that both assume indentation is made of spaces. The first is about positions: the code reads DisplayColumn from an edit point and hands it to MoveToLineAndOffset. The second is about text: ConvertBlock and ConvertStatement trim the selected code with TrimStart(' ') and TrimEnd(' ') only. Neither matters in a file indented with spaces, which is why the code looks correct at a glance, but both go wrong as soon as a tab stands in front of the code.

In the editor's object model, DisplayColumn is the column as drawn on the screen, so a tab moves it on to the next tab stop. MoveToLineAndOffset wants a one-based character offset, where a tab is a single character. The two numbers agree only while no tab stands before the point. LineCharOffset is the property that matches MoveToLineAndOffset, and it belongs to the same EditPoint type the file already uses.

Take a member that closes with a tab and a brace, and a tab size of 4. The line has two characters, so the valid offsets are 1 to 3. If insertPoint is just behind the brace, its offset is 3, but its display column is 6. Under the present lines insertColumn is 6 and selProjPoint is sent to an offset the line does not have, which the editor should reject with an exception. With MoveToPoint the point simply lands at offset 3, and the EndOfLine call that follows has nothing left to correct.

The region that InsertMethodParameters writes back is the more harmful case, because the assignments stand after the loop over the declarations and so run even when there are none to delete. Take a line of three tabs followed by "int a = 1;", with the whole statement selected. The offsets are 4 and 14. The present lines store 13 and 23. Offset 13 is the place right before the semicolon, and 23 lies beyond the end of the line. With LineCharOffset the region gets 4 and 14 again, which are the numbers it starts with when nothing is deleted.

The comment there says later steps use these positions, and I take them to be consumed as character offsets, as the rest of the class does with MoveToLineAndOffset. The helpers that read and delete a region probably do the same, since they are given the same kind of region. That is the one assumption I still want to check before relying on it, by following a tab-indented selection through both helpers. If one of them expects display columns, it is that helper that disagrees with the editor call.

GetEndOfSelectedCode has the same mismatch in its EndColumn assignment. It goes to the end of the previous line and records the display column of that point. With tabs in that line the recorded column is too large by the width the tabs take up beyond one character each. The line number is unaffected, so only the column needs the other property.

Both call-inserting methods create an edit point for the output view and move it to the line and display column of the current point. This is only a bookmark for a message, yet an invalid offset there would fail the whole operation over a log entry. Going through numbers is needless here: an edit point can create another edit point at its own position. I put that in AddOutputViewItem, which both methods call with their existing texts, so the messages themselves do not change. The item still needs a point of its own, because the caller goes on inserting text with the one it passes in.

I considered swapping DisplayColumn for LineCharOffset everywhere and leaving the structure alone. That would work, but where the source and target are both edit points, copying the position is shorter and leaves no unit to confuse. So I use MoveToPoint or CreateEditPoint where a point is wanted, and LineCharOffset only where a region has to store a number.

On the text side, ConvertBlock and ConvertStatement carry the same trimming loops and the same loop over methodStartParameters. Fixing the tab handling twice invites the two to drift apart, so the trimming moves into GetTrimmedSelectedCode and the declarations into CreateMethodStartDeclarations. Both methods stay protected and virtual with unchanged signatures. SaveDecomposeConditionalCommand derives from this class, so it still compiles against them and gets the tab handling wherever it relies on the inherited code.

As an example, let the selection read tab, line break, two tabs, "x();", line break, tab. The present ConvertBlock finds no space at either end, and the text neither starts nor ends with a line break, because a tab is in the way. The whole text goes into the new method with its blank line and tabs. The new loop strips the first tab, then the line break and the two tabs behind it, and does the same from the end, which leaves "x();".

For ConvertStatement the leftover tab is worse than untidy. A selection of two tabs, "a + b;" and a trailing tab stays as it is today, so the text does not end with the terminator. The code that turns an expression into a return statement probably looks for that terminator at the very end, and would then leave it in the middle of the returned expression. With the tabs trimmed, the text is "a + b;" and ends where that check expects it to.

I deliberately keep the loop that removes a whole Environment.NewLine at a time instead of calling Trim with every whitespace character. Trimming loose carriage returns or line feeds would alter results for files with mixed line endings, which is a separate question. I also do not strip the common indentation from the inner lines. A multi-line verbatim string would lose characters that belong to its value, and that changes what the code does. Only the outer edges of the selection are touched.

Selections surrounded only by spaces give the same text as before: two spaces, line break, two spaces and "x();" still become "x();". The blank line between moved declarations and the body is kept, again only when there are declarations. A selection that holds nothing but whitespace becomes empty, as it already does when that whitespace is spaces and line breaks. The one difference in a space-indented file is a stray tab at the edge of the selection, which now disappears, and that is what is wanted.

Tests should pin the body text for the two tab examples, for a space-only selection, and for a selection with declarations moved in front. For positions, a document with tab-indented lines should show the new method behind the member's closing line and the call at the start of the old selection. It should be run once for a method without a return type and once with one, since the two paths record their output items separately. Running the same source indented with spaces and comparing the results apart from indentation would guard against a display column creeping back in.

@@ -63,6 +63,12 @@
     /// </summary>
     private bool disableInsertNewLine = false;
 
+    /// <summary>
+    /// Characters that count as indentation around the selected code. Line breaks are not part of
+    /// it; they are removed as a whole in GetTrimmedSelectedCode.
+    /// </summary>
+    private static readonly char[] indentationChars = new char[] { ' ', '\t' };
+
     private MemberChildListDictionary newMethodVars;
     private MemberChildListDictionary parentVars;
 
@@ -297,8 +303,9 @@
         selProjPoint = textPoint.CreateEditPoint();
         editPoint = textPoint.CreateEditPoint();
         int insertLine = insertPoint.Line;
-        int insertColumn = insertPoint.DisplayColumn;
-        selProjPoint.MoveToLineAndOffset(insertLine, insertColumn);
+        // The position is copied from point to point. A display column counts a tab as several
+        // columns, so it is not a valid offset in a line that is indented with tabs.
+        selProjPoint.MoveToPoint(insertPoint);
         // The insertion goes to the end of the member's closing line, so the closing brace is
         // never split.
         selProjPoint.EndOfLine();
@@ -372,13 +379,8 @@
         ambienceAddIn.InsertTextInTextDocument(selProjPoint, CreateVariableDeclarations());
 
         // create output view item
-        EditPoint outputViewEditPoint = textPoint.CreateEditPoint();
-        outputViewEditPoint.MoveToLineAndOffset(selProjPoint.Line,
-          selProjPoint.DisplayColumn);
-        this.extractMethodItems.Add(new OutputViewItem(
-          "  Inserted method invocation ...\n", this.file,
-          "  Inserted method invocation in file '{0}' at line {1}, col {2} ...",
-          outputViewEditPoint));
+        AddOutputViewItem(selProjPoint, "  Inserted method invocation ...\n",
+          "  Inserted method invocation in file '{0}' at line {1}, col {2} ...");
 
         ambienceAddIn.InsertTextInTextDocument(selProjPoint, CreateMethodInvoke());
         // The break keeps following code off the call's line.
@@ -429,13 +431,8 @@
         ambienceAddIn.InsertTextInTextDocument(selectionPoint, CreateVariableDeclarations());
 
         // create output view item
-        EditPoint outputViewEditPoint = textPoint.CreateEditPoint();
-        outputViewEditPoint.MoveToLineAndOffset(selectionPoint.Line,
-          selectionPoint.DisplayColumn);
-        this.extractMethodItems.Add(new OutputViewItem(
-          "  Inserted function call ...\n", this.file,
-          "  Inserted function call in file '{0}' at line {1}, col {2} ...",
-          outputViewEditPoint));
+        AddOutputViewItem(selectionPoint, "  Inserted function call ...\n",
+          "  Inserted function call in file '{0}' at line {1}, col {2} ...");
 
         ambienceAddIn.InsertTextInTextDocument(selectionPoint, CreateMethodInvoke());
       }
@@ -444,6 +441,19 @@
         MemoryUtil.ReleaseComObject(ref selectionPoint);
         MemoryUtil.ReleaseComObject(ref textPoint);
       }
+    }
+
+    /// <summary>Adds an output view item that points at the given position.</summary>
+    /// <param name="position">The position in the document the item refers to.</param>
+    /// <param name="message">The text shown for the item.</param>
+    /// <param name="description">The description with placeholders for file, line and
+    /// column.</param>
+    private void AddOutputViewItem(EditPoint position, string message, string description)
+    {
+      // The item gets an edit point of its own, because the caller goes on inserting text with
+      // the given one.
+      this.extractMethodItems.Add(new OutputViewItem(message, this.file, description,
+        position.CreateEditPoint()));
     }
 
     /// <summary>Converts the method parameters to a <c>StringCollection</c>.</summary>
@@ -467,31 +477,8 @@
     /// <returns>A converted code block.</returns>
     protected virtual string ConvertBlock()
     {
-      string retValue = FileUtilityService.GetProjectItemIDERegionContent(
-        this.file, this.region);
-
-      string endChar = Environment.NewLine;
-      // Blank lines and spaces are trimmed at both ends, but tabs are not. For example, "  \r\n
-      // x();\r\n  " becomes "x();".
-      retValue = retValue.TrimStart(' ');
-      while (retValue.StartsWith(endChar))
-        retValue = retValue.Substring(endChar.Length).TrimStart(' ');
-      retValue = retValue.TrimEnd(' ');
-      while (retValue.EndsWith(endChar))
-        retValue = retValue.Substring(0,
-          retValue.Length - endChar.Length).TrimEnd(' ');
-
-      StringBuilder retVal = new StringBuilder();
-      for (int i = 0, totalLength = methodStartParameters.Count; i < totalLength; ++i)
-      {
-        retVal.Append(methodStartParameters[i]);
-        retVal.Append(Environment.NewLine);
-      }
-      // One blank line separates the moved declarations from the body, and only when there are
-      // declarations.
-      if (retVal.Length > 0)
-        retVal.Append(Environment.NewLine);
-      retVal.Append(retValue);
+      StringBuilder retVal = CreateMethodStartDeclarations();
+      retVal.Append(GetTrimmedSelectedCode());
 
       return retVal.ToString();
     }
@@ -500,28 +487,12 @@
     /// <returns>A converted code statement.</returns>
     protected virtual string ConvertStatement()
     {
-      string retValue = FileUtilityService.GetProjectItemIDERegionContent(this.file,
-        this.region);
+      string retValue = GetTrimmedSelectedCode();
       // The end-of-statement text may be empty, for example in a language with no terminator.
       // Every use is guarded by a length check.
       string endChar = ambience.GetEndOfStatement();
-      string newLine = Environment.NewLine;
-      retValue = retValue.TrimStart(' ');
-      while (retValue.StartsWith(newLine))
-        retValue = retValue.Substring(newLine.Length).TrimStart(' ');
-      retValue = retValue.TrimEnd(' ');
-      while (retValue.EndsWith(newLine))
-        retValue = retValue.Substring(0,
-          retValue.Length - newLine.Length).TrimEnd(' ');
-
-      StringBuilder retVal = new StringBuilder();
-      for (int i = 0, totalLength = methodStartParameters.Count; i < totalLength; ++i)
-      {
-        retVal.Append(methodStartParameters[i]);
-        retVal.Append(Environment.NewLine);
-      }
-      if (retVal.Length > 0)
-        retVal.Append(Environment.NewLine);
+
+      StringBuilder retVal = CreateMethodStartDeclarations();
       if (this.returnParam == null)
       {
         retVal.Append(ambience.ConvertToReturn());
@@ -560,6 +531,49 @@
           retVal.Append(ambience.GetEndOfStatement());
       }
       return retVal.ToString();
+    }
+
+    /// <summary>Reads the selected code and removes the blank lines and the indentation
+    /// around it.</summary>
+    /// <returns>The selected code without surrounding whitespace. The whitespace between its
+    /// lines is kept.</returns>
+    private string GetTrimmedSelectedCode()
+    {
+      string retValue = FileUtilityService.GetProjectItemIDERegionContent(
+        this.file, this.region);
+      string newLine = Environment.NewLine;
+
+      // Spaces and tabs are trimmed alike. For example, "\t\r\n\t\tx();\r\n\t" becomes "x();".
+      // A tab left at the end would also hide the end of the statement from ConvertStatement.
+      retValue = retValue.TrimStart(indentationChars);
+      while (retValue.StartsWith(newLine))
+        retValue = retValue.Substring(newLine.Length).TrimStart(indentationChars);
+      retValue = retValue.TrimEnd(indentationChars);
+      while (retValue.EndsWith(newLine))
+        retValue = retValue.Substring(0,
+          retValue.Length - newLine.Length).TrimEnd(indentationChars);
+
+      return retValue;
+    }
+
+    /// <summary>Creates the beginning of the new method body with the declarations that are
+    /// moved into the new method.</summary>
+    /// <returns>A builder with the declarations, each on its own line. It is empty if there are
+    /// no declarations.</returns>
+    private StringBuilder CreateMethodStartDeclarations()
+    {
+      StringBuilder retVal = new StringBuilder();
+      for (int i = 0, totalLength = methodStartParameters.Count; i < totalLength; ++i)
+      {
+        retVal.Append(methodStartParameters[i]);
+        retVal.Append(Environment.NewLine);
+      }
+      // One blank line separates the moved declarations from the body, and only when there are
+      // declarations.
+      if (retVal.Length > 0)
+        retVal.Append(Environment.NewLine);
+
+      return retVal;
     }
 
     /// <summary>
@@ -653,11 +667,12 @@
         }
 
         // The selection region is written back, so later steps use the positions after the
-        // declarations were deleted.
+        // declarations were deleted. The columns are character offsets, in which a tab counts as
+        // one character.
         this.region.StartLine = editPoint.Line;
-        this.region.StartColumn = editPoint.DisplayColumn;
+        this.region.StartColumn = editPoint.LineCharOffset;
         this.region.EndLine = selectionPoint.Line;
-        this.region.EndColumn = selectionPoint.DisplayColumn;
+        this.region.EndColumn = selectionPoint.LineCharOffset;
       }
       finally
       {
@@ -813,7 +828,8 @@
           codeLastLine.LineUp(1);
           codeLastLine.EndOfLine();
           retRegion.EndLine = codeLastLine.Line;
-          retRegion.EndColumn = codeLastLine.DisplayColumn;
+          // A character offset like all region columns, not the column shown on the screen.
+          retRegion.EndColumn = codeLastLine.LineCharOffset;
         }
         finally
         {
